The output-option screen forgets what the user picked. Someone collecting from AWS or Azure who chooses package or inventory, moves on and later returns to this screen finds upload now selected again. Pressing Next without looking then silently replaces the earlier choice with an upload. The screen should come back with the earlier choice selected, provided the current collection type still offers it. If it does not, or nothing has been chosen yet, the selection should be what it is today. What Next stores and how it moves on must stay the same.

The choice on this screen travels in one direction only. GoNext puts viewModel.RunOption.Value into the state manager under "UploadOption", and its comment says this is so later screens can read it. The screen itself picks its starting selection from the collection type alone, as the header describes, and for AWS and Azure the comment in the setup code states that upload now is preselected. Nothing in that description takes an earlier answer into account.

That matters because the starting selection is also what Next submits if the user changes nothing. GoNext stores whatever RunOption holds and passes the controller a flag that is false only for upload now. A user who picked the package option, returned and pressed Next again would overwrite their own answer and go down the upload path. An unwanted upload is a worse surprise than an unwanted package, so I want the earlier answer to survive the round trip.

The information needed is already in state, so the smallest sound solution is to read "UploadOption" back when the selection is being set up. I considered keeping the last choice in a field of the service, but that depends on how long the service instance lives and would be a second copy of something state already holds. I also considered writing the choice to state when Back is pressed, but that would record answers the user never confirmed. Only a choice confirmed with Next should count.

The right moment is the end of the try block in SetInventoryOption. By then the type has been read and the type-specific default is in place, so a restored value has the last word, and the type is at hand to judge it. If the type itself cannot be read, control goes to the existing empty catch before the restore is reached, and the defaults stand. That is the behaviour I want, because without a type I cannot tell whether an old answer is still valid.

A stored answer cannot be trusted blindly, since the user may have gone further back and changed the collection type. IsOptionOffered decides this. None is never restored. InventoryMode is restored only when IsInventoryEnabled accepts the type, which keeps that rule in one place. Everything else, meaning upload now and the package option, is accepted for every type but Discovery, which is limited to the inventory option. Without that check, a Discovery collection could open with a disabled option selected.

Take an AWS collection where InventoryMode was confirmed. Today the rebuilt screen starts at UploadNow, and an untouched Next stores UploadNow and passes false. With the restore, the stored InventoryMode is read, IsInventoryEnabled returns true for AWS, and RunOption starts at InventoryMode. An untouched Next then stores InventoryMode again and passes true, just as it did the first time.

Now suppose the user confirms InventoryMode for AWS and then switches to a type without an inventory option. The stored value is still InventoryMode, but IsInventoryEnabled returns false, so RestorePreviousOption returns early and the default stays. In the other direction, a stored UploadNow followed by a switch to Discovery is refused because the type is Discovery, and the inventory preselection remains. A package choice carried from AWS to Azure is kept, which seems right because both offer it.

On the first visit nothing is stored, and I still have to check what the state manager does with a missing key. If it throws, the small catch around the read returns and leaves the default alone. If it returns the enum's default value, that is probably None, which is refused, or UploadNow, which matches the usual default and is refused for Discovery. I give the read its own catch instead of leaning on the outer one, so that a missing answer is visibly a normal case. It also has to be confirmed that Cancel clears this key, as the header's remark about resetting the wizard suggests; otherwise an old choice could greet the next run.

The key is now both written and read, so I give it a name, UploadOptionKey, with the same text as before. Later screens that look up "UploadOption" find the value where they always did, and the stored type is unchanged. Two comments need care as well: the one saying AWS and Azure have upload now preselected is no longer true in every case, and the header should mention that a stored option can win over the default.

Tests should pin the starting value of RunOption for a handful of state contents: AWS with nothing stored gives UploadNow, AWS with InventoryMode stored gives InventoryMode, and a type without inventory and the same stored value gives UploadNow. Discovery with UploadNow stored must still give InventoryMode. One more case should make the read of "UploadOption" throw and assert that the default survives. A stored package value under Azure completes the set.

@@ -3,7 +3,8 @@
  * creates a package; a third, inventory option appears only for AWS, Azure and Discovery
  * collections. The collection type read from state decides which options are enabled, which is
  * preselected and whether Back is allowed. Next stores the chosen option under "UploadOption" and
- * moves on, while Cancel resets the wizard.
+ * moves on, while Cancel resets the wizard. When the screen is built again, a stored option that
+ * the current collection type still offers is preselected instead of the default.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,10 @@
 {
     public class UploadOptionsService : IService<OptionSelectionViewModel>
     {
+        // State key of the chosen output option, written by GoNext and read back when the screen is
+        // built again.
+        private const string UploadOptionKey = "UploadOption";
+
         private readonly UploadOptionsController _controller;
         private readonly IStateManager _stateManager;
 
@@ -119,7 +124,7 @@
                         viewModel.InventoryModeNotes = GetInventoryModeDescription(type);
 
                         // AWS and Azure keep all three options selectable with upload now
-                        // preselected.
+                        // preselected, unless RestorePreviousOption finds an earlier choice.
                         if (type == CollectionType.AWS || type == CollectionType.Azure)
                         {
                             viewModel.IsOptionOneEnabled = true;
@@ -145,9 +150,55 @@
                         }
                     }
                 }
+
+                // Last, so that an earlier choice wins over the defaults set above.
+                RestorePreviousOption(viewModel, type);
             }
             catch (Exception) { }
 
+        }
+
+        /// <summary>
+        /// Preselects the option stored by an earlier Next, as long as the given collection type
+        /// still offers it. Otherwise the current selection stays.
+        /// </summary>
+        private void RestorePreviousOption(OptionSelectionViewModel viewModel, CollectionType type)
+        {
+            CollectorRunOutputOptions previousOption;
+
+            // Nothing is stored on the first visit; a failed read keeps the default.
+            try
+            {
+                previousOption = _stateManager.Get<CollectorRunOutputOptions>(UploadOptionKey);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            if (!IsOptionOffered(previousOption, type))
+            {
+                return;
+            }
+
+            viewModel.RunOption = new NotifyObject<CollectorRunOutputOptions>
+            {
+                Value = previousOption
+            };
+        }
+
+        private bool IsOptionOffered(CollectorRunOutputOptions option, CollectionType type)
+        {
+            switch (option)
+            {
+                case CollectorRunOutputOptions.None:
+                    return false;
+                case CollectorRunOutputOptions.InventoryMode:
+                    return IsInventoryEnabled(type);
+                default:
+                    // Upload now and create package are open to every type but Discovery.
+                    return type != CollectionType.Discovery;
+            }
         }
 
 
@@ -178,9 +229,10 @@
 
         private void GoNext(OptionSelectionViewModel viewModel)
         {
-            // Stored before navigation so later screens can read "UploadOption". The flag passed
-            // to GoNext is false only for upload now and true for package or inventory.
-            _stateManager.Add("UploadOption", viewModel.RunOption.Value);
+            // Stored before navigation so later screens can read "UploadOption" and this screen can
+            // restore it. The flag passed to GoNext is false only for upload now and true for
+            // package or inventory.
+            _stateManager.Add(UploadOptionKey, viewModel.RunOption.Value);
             _controller.GoNext(viewModel.RunOption.Value != CollectorRunOutputOptions.UploadNow, _controller);
         }
     }
